The helpers on ConditionState cannot express every link a behavior graph needs. A link can test a value, such as time spent in the state, or it can test plain conditions, but no helper allows both on one link. The skill-finish helper has the same limit. Splitting the tests over two links means either one is enough, which is a different rule. Let AddCondition with a value, and AddConditonSkillFinish, also take one further plain condition, given just before the target node, with both required. Existing calls must keep building the links they build today.

The helpers in this class each build a Condition, give it some checks, point mNextNode at the target and append it to mConditionList. The plain forms take one, two or three ConditionDelegate arguments. The value form takes a FloatConditionDelegate and a float, and it puts exactly one FloatCompareCondition on the link. The skill form puts exactly one SkillFinishCondition there. Nothing lets a caller mix the kinds through a helper, and that is the gap I want to close.

The gap matters because a second link is no substitute for a second check. Suppose a state should move on once two seconds have passed and a target is in detect range. A caller can add one link for IsStatePassTime with 2f and another for InDetectRange, both leading to the same node. That gives two entries in mConditionList, and each can fire alone. The class header says earlier links win, so this is an "or" with an order, not an "and".

The only present way to get the "and" is to build the Condition by hand, create a FloatCompareCondition and a VoidCompareCondition, fill both in and pass the result to the overload that takes a Condition. It works, but it copies the internals of these helpers into whatever code sets up the graph. The graph setup in ConditionStateManager uses the short forms heavily, and a mixed link should read the same way there.

Take a concrete call: AddCondition(Condition.IsStatePassTime, 2f, Condition.InDetectRange, followState). Under the present lines it does not compile, since the only four-argument form wants ConditionDelegate in the first three positions and 2f is not one. Under the new lines it appends one link with two base checks: a FloatCompareCondition with mValue 2f, then a VoidCompareCondition. If the state has lasted longer than two seconds with the target out of range, the two-link workaround probably switches state, while the single link should stay put.

The skill case goes the same way. AddConditonSkillFinish(ESkillType.Spike, nextState) builds a link with one SkillFinishCondition today, and it still does afterwards. With a ConditionDelegate between the skill type and the target, the link carries the skill check first and the delegate second. That suits a state that should only go to its follow-up once the skill has ended and, say, the target is still in range.

I rely on IsTriggered demanding every entry in mBaseConditionList. The two- and three-delegate helpers already depend on this, because they add several checks to one Condition and would make no sense otherwise. The loop itself lives in Condition, so I should still confirm that it treats the different check kinds uniformly; the shared list makes that very likely. I should also confirm that AddBaseCondition puts the skill check into that same list, because the mixed skill link uses both routes.

The order of the checks within a mixed link is a small decision. I put the value or skill check first and the extra delegate last, which matches the argument order at the call. A reader can then go through the call left to right and know how the checks are stored. If a delegate ever has a side effect, that order is also the one a caller would expect.

Writing two more bodies in the present style would repeat the same block of setup yet again. The three-delegate form already spends twelve lines on creating four objects, setting three delegates, adding three entries, setting the target and appending. So I want the common parts in one place: a private AddLink that creates the Condition, sets mNextNode and appends it, and a private AddCheck in two overloads, one for a plain delegate and one for a delegate with a value. Each public helper then states only which checks its link has.

AddLink appends the Condition before its checks are attached, whereas the present helpers append at the end. I am comfortable with that, because each helper finishes synchronously and nothing between the two steps tests the link. The list holds the same object the helper goes on filling. A link with no checks is also a legal thing here, since the unconditional form builds exactly that, and it becomes a single call to AddLink.

I considered a params array of checks, or a chained style where AddCondition returns the link and the caller appends to it. A params array of delegates would not carry the value for a FloatConditionDelegate, and callers would have to construct check objects again. Chaining would open a second way of writing every link, beside a family of overloads that is already in use. One extra delegate on the two forms that lack it covers the real need with far less surface.

Overload resolution deserves care, because callers pass method groups such as Condition.IsAttackIntervalTimeOut. The new value form has four parameters, as does the three-delegate form. They differ in the second position, where one takes a float and the other a ConditionDelegate; a method group never converts to float, and a float never converts to a delegate. A call like basicState.AddCondition(Condition.IsAttackIntervalTimeOut, Condition.OutMeleeAttackRange, Condition.InDetectRange, followState) therefore still binds to the three-delegate form. The new skill form is separated from the old one by its argument count alone.

Existing links should come out identical. The two-delegate helper still produces two VoidCompareCondition entries in argument order, and the three-delegate one still produces three. The value helper still stores the value beside its delegate, so one delegate can serve links with different limits, and the comment saying so moves along with that assignment. The skill helper keeps using AddBaseCondition, because I do not want to assume it is no more than a plain Add on the list.

The class header lists what a Condition built by these helpers can hold, and that list becomes incomplete once the mixed forms exist. I extend it to say that a value check or a skill check can be joined by one ConditionDelegate. The note on the unconditional link, that links after it run only if its activation returns false, stays correct since that link still carries no checks.

A test should pin down the shape of the links and then their behavior. For the mixed value form, it should see mConditionList grow by one, the target in mNextNode, and two base checks with the value check first. It should then evaluate the link with only the first check true, only the second true, and both true, expecting it to trigger only in the last case. The skill form needs the same combinations, and one assertion per older helper on the number and order of its checks would guard the shared construction.

@@ -4,7 +4,8 @@
  * order they were added. It stops at the first triggered link whose activation returns true, so
  * earlier links win. The AddCondition helpers build a Condition and append it to the list; the
  * Condition can hold one to three ConditionDelegates, a FloatConditionDelegate with a value, a
- * SkillFinishCondition, or no check at all. mState must be set before Update is called.
+ * SkillFinishCondition, either of the last two plus one ConditionDelegate, or no check at all.
+ * mState must be set before Update is called.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,34 @@
     }
     #endregion
 
+    #region 内部接口-构建条件
+    // Appends a link that has no checks yet; the calling helper then adds the checks it needs.
+    private Condition AddLink(GraphNode nextState)
+    {
+        Condition condition = new Condition();
+        condition.mNextNode = nextState;
+        mConditionList.Add(condition);
+        return condition;
+    }
+
+    private static void AddCheck(Condition condition, ConditionDelegate conditionDelegate)
+    {
+        VoidCompareCondition voidCompare = new VoidCompareCondition();
+        voidCompare.mDelegate = conditionDelegate;
+        condition.mBaseConditionList.Add(voidCompare);
+    }
+
+    private static void AddCheck(Condition condition, FloatConditionDelegate conditionDelegate, float value)
+    {
+        FloatCompareCondition floatCompare = new FloatCompareCondition();
+        floatCompare.mDelegate = conditionDelegate;
+        // The value is kept in mValue beside the delegate, so one delegate can serve links with
+        // different limits.
+        floatCompare.mValue = value;
+        condition.mBaseConditionList.Add(floatCompare);
+    }
+    #endregion
+
     #region 增加条件判断检查项
     public void AddCondition(Condition condition)
     {
@@ -40,12 +69,8 @@
 
     public void AddCondition(ConditionDelegate conditionDelegate, GraphNode nextState)
     {
-        Condition condition = new Condition();
-        VoidCompareCondition voidCompare = new VoidCompareCondition();
-        voidCompare.mDelegate = conditionDelegate;
-        condition.mBaseConditionList.Add(voidCompare);
-        condition.mNextNode = nextState;
-        mConditionList.Add(condition);
+        Condition condition = AddLink(nextState);
+        AddCheck(condition, conditionDelegate);
     }
 
     /// <summary>
@@ -54,44 +79,31 @@
     /// </summary>
     public void AddCondition(ConditionDelegate conditonDelegate1, ConditionDelegate conditonDelegate2, GraphNode nextState)
     {
-        Condition condition = new Condition();
-        VoidCompareCondition voidCompare1 = new VoidCompareCondition();
-        voidCompare1.mDelegate = conditonDelegate1;
-        VoidCompareCondition voidCompare2 = new VoidCompareCondition();
-        voidCompare2.mDelegate = conditonDelegate2;
-        condition.mBaseConditionList.Add(voidCompare1);
-        condition.mBaseConditionList.Add(voidCompare2);
-        condition.mNextNode = nextState;
-        mConditionList.Add(condition);
+        Condition condition = AddLink(nextState);
+        AddCheck(condition, conditonDelegate1);
+        AddCheck(condition, conditonDelegate2);
     }
 
     public void AddCondition(ConditionDelegate conditonDelegate1, ConditionDelegate conditonDelegate2, ConditionDelegate conditonDelegate3, GraphNode nextState)
     {
-        Condition condition = new Condition();
-        VoidCompareCondition voidCompare1 = new VoidCompareCondition();
-        voidCompare1.mDelegate = conditonDelegate1;
-        VoidCompareCondition voidCompare2 = new VoidCompareCondition();
-        voidCompare2.mDelegate = conditonDelegate2;
-        VoidCompareCondition voidCompare3 = new VoidCompareCondition();
-        voidCompare3.mDelegate = conditonDelegate3;
-        condition.mBaseConditionList.Add(voidCompare1);
-        condition.mBaseConditionList.Add(voidCompare2);
-        condition.mBaseConditionList.Add(voidCompare3);
-        condition.mNextNode = nextState;
-        mConditionList.Add(condition);
+        Condition condition = AddLink(nextState);
+        AddCheck(condition, conditonDelegate1);
+        AddCheck(condition, conditonDelegate2);
+        AddCheck(condition, conditonDelegate3);
     }
 
     public void AddCondition(FloatConditionDelegate conditionDelegate, float value, GraphNode nextState)
     {
-        Condition condition = new Condition();
-        FloatCompareCondition floatCompare = new FloatCompareCondition();
-        floatCompare.mDelegate = conditionDelegate;
-        // The value is kept in mValue beside the delegate, so one delegate can serve links with
-        // different limits.
-        floatCompare.mValue = value;
-        condition.mBaseConditionList.Add(floatCompare);
-        condition.mNextNode = nextState;
-        mConditionList.Add(condition);
+        Condition condition = AddLink(nextState);
+        AddCheck(condition, conditionDelegate, value);
+    }
+
+    // Both checks must pass; the value check comes first.
+    public void AddCondition(FloatConditionDelegate conditionDelegate, float value, ConditionDelegate extraDelegate, GraphNode nextState)
+    {
+        Condition condition = AddLink(nextState);
+        AddCheck(condition, conditionDelegate, value);
+        AddCheck(condition, extraDelegate);
     }
 
     // 特殊辅助接口-无条件直接无条件切换
@@ -99,9 +111,7 @@
     {
         // With no base checks, IsTriggered is true on every update, so links added after this one
         // run only if its activation returns false.
-        Condition condition = new Condition();
-        condition.mNextNode = nextState;
-        mConditionList.Add(condition);
+        AddLink(nextState);
     }
     #endregion
 
@@ -109,13 +119,22 @@
     // 当前技能播放完成之后，迁移到目标结点
     public void AddConditonSkillFinish(ESkillType type, GraphNode nextState)
     {
-        Condition condition = new Condition();
+        Condition condition = AddLink(nextState);
         SkillFinishCondition conditionSkillFinish = new SkillFinishCondition();
         conditionSkillFinish.mSkillType = type;
 
         condition.AddBaseCondition(conditionSkillFinish);
-        condition.mNextNode = nextState;
-        AddCondition(condition);
+    }
+
+    // The skill must have finished and extraDelegate must pass; the skill check comes first.
+    public void AddConditonSkillFinish(ESkillType type, ConditionDelegate extraDelegate, GraphNode nextState)
+    {
+        Condition condition = AddLink(nextState);
+        SkillFinishCondition conditionSkillFinish = new SkillFinishCondition();
+        conditionSkillFinish.mSkillType = type;
+
+        condition.AddBaseCondition(conditionSkillFinish);
+        AddCheck(condition, extraDelegate);
     }
     #endregion
 
